The settings panel keeps every choice in PlayerPrefs across sessions, but nothing can put the settings back to their defaults. Once a user picks a bad frame rate, a strange highlight color or a low image quality, the only way back is to work out and re-enter each original value by hand. Each key name is also typed twice, once where it is read and once where it is written, so a typo in one copy would quietly stop that setting from surviving a restart. The settings data should offer one call that clears all stored settings and leaves every getter at its default. Each key name should be written only once. Existing saved settings must keep loading exactly as they do now.

Today the settings object has two sides. InitSettingsData reads eleven PlayerPrefs keys and gives each one a fallback. The setters write the same keys back and save at once, either through the `store` helper for ints and flags or inline for the floats. Nothing in the class ever deletes a key. Once a value has been written, the fallback in InitSettingsData can never be reached again for that key, on this machine, in any later session.

That is the gap I want to close. The fallbacks are the only record of what "default" means here: (1, 0, 0) for the highlight color, 2 for the width, 60 for the frame rate, 100 for image quality, and false for every flag except ShowDisabledObjects, which defaults to true. A user who changes these has no way back short of remembering each number.

The second weakness is smaller but related. Each key string appears once in InitSettingsData and once in a setter. The header comment promises that every setter "writes the same key that InitSettingsData reads". Nothing enforces that promise except the two literals happening to match. A reset adds a third place that has to name every key, so the risk of drift grows.

For the reset, one option is to write the default values back through the setters. That would copy each default a second time, which means two places to keep in step with the fallbacks in InitSettingsData. Another option is PlayerPrefs.DeleteAll. That is probably too broad: it would wipe whatever else the application keeps in PlayerPrefs, and this class should not assume it owns the whole store. I am choosing to delete exactly this class's keys, save, and then call InitSettingsData again. With the keys gone, every GetInt and GetFloat returns its fallback, so the defaults stay defined in one place. The fields come back through the same code path that a fresh start uses.

To make "exactly this class's keys" dependable, each key becomes a private constant. One private static array lists all eleven of them. InitSettingsData, every setter and the reset all use the constants. The string values stay character for character what they are now: "UITheme", "HighlightColorR", "HighlightColorG", "HighlightColorB", "HighlightWidth", "MaxFrameRate", "ImageQuality", "BackgroundLiveUpdate", "ShowDisabledObjects", "ColapseHierarchyAtRefresh" and "ZoomInWhenLiveUpdate". That spelling of "Colapse" stays as well. Anything already saved on a user's machine therefore still loads into the same field.

The defaults themselves stay as literals inside InitSettingsData. I considered pulling them into constants too, but the reset never needs them directly. It only needs InitSettingsData to run against an empty store. Moving them would add lines without adding safety.

Here is an example. Suppose a user earlier set ImageQuality to 50 and ShowDisabledObjects to false, so PlayerPrefs holds ImageQuality = 50 and ShowDisabledObjects = 0. With the present lines, every later InitSettingsData reads ImageQuality as 50 and ShowDisabledObjects as false (0 == 1 is false), and that stays true for good. With the new lines, after the reset, HasKey is false for both. GetInt(ImageQualityKey, 100) returns 100, and GetInt(ShowDisabledObjectsKey, 1) == 1 gives true, so the getters read 100 and true.

A second example is the color. Say HighlightColorR = 0, HighlightColorG = 1 and HighlightColorB = 0 are stored. Today InitSettingsData builds (0, 1, 0). After the reset, all three channels fall back on their own defaults and the getter returns (1, 0, 0). Because the reset deletes all three channel keys together, there is no case where only some of the channels come back to their defaults.

There are some edge cases. If the reset runs before InitSettingsData has ever been called, that is fine, because the reset calls it at the end, so the fields leave the zero defaults the header warns about. Deleting a key that was never written is harmless in PlayerPrefs. The reset saves once after all deletions, which matches how the color setter saves once after its three writes.

The reset only changes data. Callers that have already acted on a value will not see the change on their own. InspectorController applies the theme right after InitSettingsData, and ApplicationFocusController copies MaxFrameRate into Application.targetFrameRate. The settings view fills its toggles and dropdowns from the getters. Whoever wires up a "restore defaults" control will probably need to re-run those steps after calling the reset. I will say so in the method's summary, so the requirement is not lost.

Nothing a caller does today changes. Every getter and setter keeps its name, type and behavior. The only difference in the setters is that the literal key becomes a constant with the same value. The `store` helper and its comment stay accurate, because the float setters still call SetFloat and Save inline. The header comment and the class summary get a sentence about the reset, so they keep describing the whole class. The reset method is new and public, and it is the one addition a caller would notice.

A test should pin down three things. First, set every property to a non-default value, call the reset, and check that each getter returns the fallback from InitSettingsData and that PlayerPrefs.HasKey is false for all eleven keys. Second, write an unrelated key before the reset and check that it survives, so the test catches any slide toward DeleteAll. Third, for every property, check that a setter followed by a fresh InitSettingsData still round-trips, so the constants match between read and write. Seeding the store with the literal key strings and reading them back through InitSettingsData would confirm that existing saved data is still found.

@@ -3,17 +3,48 @@
  * before any getter is read; until then every field holds its type's default, so numbers read zero
  * and flags read false. Each setter updates its field and writes the same key that
  * InitSettingsData reads, so a later InitSettingsData, even in a new session, returns the value
- * that was set.
+ * that was set. Every key name is declared once below. ResetSettingsData deletes all of those keys
+ * and reloads, so every getter returns its default again.
  */
 using Altom.AltUnityDriver;
 using UnityEngine;
 
 /// <summary>
 /// The settings panel's values, kept in PlayerPrefs: InitSettingsData reads them, with defaults
-/// among the panel's options, and each setter stores and saves its value.
+/// among the panel's options, each setter stores and saves its value, and ResetSettingsData clears
+/// them back to those defaults.
 /// </summary>
 public class SettingsData : ScriptableObject
 {
+    private const string UIThemeKey = "UITheme";
+    private const string HighlightColorRKey = "HighlightColorR";
+    private const string HighlightColorGKey = "HighlightColorG";
+    private const string HighlightColorBKey = "HighlightColorB";
+    private const string HighlightWidthKey = "HighlightWidth";
+    private const string MaxFrameRateKey = "MaxFrameRate";
+    private const string ImageQualityKey = "ImageQuality";
+    private const string BackgroundLiveUpdateKey = "BackgroundLiveUpdate";
+    private const string ShowDisabledObjectsKey = "ShowDisabledObjects";
+    private const string ColapseHierarchyAtRefreshKey = "ColapseHierarchyAtRefresh";
+    private const string ZoomInWhenLiveUpdateKey = "ZoomInWhenLiveUpdate";
+
+    // Every key the settings are stored under, so a reset clears exactly what InitSettingsData reads
+    // and leaves any other PlayerPrefs entry alone.
+    private static readonly string[] allKeys =
+    {
+        UIThemeKey,
+        HighlightColorRKey,
+        HighlightColorGKey,
+        HighlightColorBKey,
+        HighlightWidthKey,
+        MaxFrameRateKey,
+        ImageQualityKey,
+        BackgroundLiveUpdateKey,
+        ShowDisabledObjectsKey,
+        ColapseHierarchyAtRefreshKey,
+        ZoomInWhenLiveUpdateKey
+    };
+
     private UITheme uITheme;
     private AltUnityColor highlightColor;
     private float highlightWidth;
@@ -28,26 +59,41 @@
     {
         // The theme is stored as its integer value, so renumbering or reordering the UITheme
         // members changes which theme an existing stored value selects.
-        uITheme = (UITheme)PlayerPrefs.GetInt("UITheme", (int)UITheme.Dark);
+        uITheme = (UITheme)PlayerPrefs.GetInt(UIThemeKey, (int)UITheme.Dark);
         // The color is kept as three separate float keys with no alpha key, and its default is (1,
         // 0, 0). Each channel falls back on its own, so a missing HighlightColorG alone still
         // gives G = 0.
-        highlightColor = new AltUnityColor(PlayerPrefs.GetFloat("HighlightColorR", 1), PlayerPrefs.GetFloat("HighlightColorG", 0), PlayerPrefs.GetFloat("HighlightColorB", 0));
-        highlightWidth = PlayerPrefs.GetFloat("HighlightWidth", 2);
-        maxFrameRate = PlayerPrefs.GetInt("MaxFrameRate", 60);
-        imageQuality = PlayerPrefs.GetInt("ImageQuality", 100);
+        highlightColor = new AltUnityColor(PlayerPrefs.GetFloat(HighlightColorRKey, 1), PlayerPrefs.GetFloat(HighlightColorGKey, 0), PlayerPrefs.GetFloat(HighlightColorBKey, 0));
+        highlightWidth = PlayerPrefs.GetFloat(HighlightWidthKey, 2);
+        maxFrameRate = PlayerPrefs.GetInt(MaxFrameRateKey, 60);
+        imageQuality = PlayerPrefs.GetInt(ImageQualityKey, 100);
         // Flags are stored as the ints 0 or 1, and only an exact 1 reads as true.
         // ShowDisabledObjects is the only flag that defaults to true.
-        backgroundLiveUpdate = PlayerPrefs.GetInt("BackgroundLiveUpdate", 0) == 1;
-        showDisabledObjects = PlayerPrefs.GetInt("ShowDisabledObjects", 1) == 1;
-        colapseHierarchyAtRefresh = PlayerPrefs.GetInt("ColapseHierarchyAtRefresh", 0) == 1;
-        zoomInWhenLiveUpdate = PlayerPrefs.GetInt("ZoomInWhenLiveUpdate", 0) == 1;
+        backgroundLiveUpdate = PlayerPrefs.GetInt(BackgroundLiveUpdateKey, 0) == 1;
+        showDisabledObjects = PlayerPrefs.GetInt(ShowDisabledObjectsKey, 1) == 1;
+        colapseHierarchyAtRefresh = PlayerPrefs.GetInt(ColapseHierarchyAtRefreshKey, 0) == 1;
+        zoomInWhenLiveUpdate = PlayerPrefs.GetInt(ZoomInWhenLiveUpdateKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Deletes every stored setting, saves, and runs InitSettingsData again, so each getter returns
+    /// the default that InitSettingsData falls back on. Callers that already applied a value, such as
+    /// the theme or the frame rate, have to read the getters and apply them again.
+    /// </summary>
+    public void ResetSettingsData()
+    {
+        foreach (var key in allKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        InitSettingsData();
     }
 
     public UITheme UITheme
     {
         get { return uITheme; }
-        set { uITheme = value; store("UITheme", (int)value); }
+        set { uITheme = value; store(UIThemeKey, (int)value); }
     }
 
     public AltUnityColor HighlightColor
@@ -58,9 +104,9 @@
             highlightColor = value;
             // The channels are written one key at a time, and Save runs only after all three are
             // set.
-            PlayerPrefs.SetFloat("HighlightColorR", value.r);
-            PlayerPrefs.SetFloat("HighlightColorG", value.g);
-            PlayerPrefs.SetFloat("HighlightColorB", value.b);
+            PlayerPrefs.SetFloat(HighlightColorRKey, value.r);
+            PlayerPrefs.SetFloat(HighlightColorGKey, value.g);
+            PlayerPrefs.SetFloat(HighlightColorBKey, value.b);
             PlayerPrefs.Save();
         }
     }
@@ -71,7 +117,7 @@
         set
         {
             highlightWidth = value;
-            PlayerPrefs.SetFloat("HighlightWidth", value);
+            PlayerPrefs.SetFloat(HighlightWidthKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -79,37 +125,37 @@
     public int MaxFrameRate
     {
         get { return maxFrameRate; }
-        set { maxFrameRate = value; store("MaxFrameRate", value); }
+        set { maxFrameRate = value; store(MaxFrameRateKey, value); }
     }
 
     public int ImageQuality
     {
         get { return imageQuality; }
-        set { imageQuality = value; store("ImageQuality", value); }
+        set { imageQuality = value; store(ImageQualityKey, value); }
     }
 
     public bool BackgroundLiveUpdate
     {
         get { return backgroundLiveUpdate; }
-        set { backgroundLiveUpdate = value; store("BackgroundLiveUpdate", value ? 1 : 0); }
+        set { backgroundLiveUpdate = value; store(BackgroundLiveUpdateKey, value ? 1 : 0); }
     }
 
     public bool ShowDisabledObjects
     {
         get { return showDisabledObjects; }
-        set { showDisabledObjects = value; store("ShowDisabledObjects", value ? 1 : 0); }
+        set { showDisabledObjects = value; store(ShowDisabledObjectsKey, value ? 1 : 0); }
     }
 
     public bool ColapseHierarchyAtRefresh
     {
         get { return colapseHierarchyAtRefresh; }
-        set { colapseHierarchyAtRefresh = value; store("ColapseHierarchyAtRefresh", value ? 1 : 0); }
+        set { colapseHierarchyAtRefresh = value; store(ColapseHierarchyAtRefreshKey, value ? 1 : 0); }
     }
 
     public bool ZoomInWhenLiveUpdate
     {
         get { return zoomInWhenLiveUpdate; }
-        set { zoomInWhenLiveUpdate = value; store("ZoomInWhenLiveUpdate", value ? 1 : 0); }
+        set { zoomInWhenLiveUpdate = value; store(ZoomInWhenLiveUpdateKey, value ? 1 : 0); }
     }
 
     /// <summary>
